On the personal details form, validation errors for title, first name and nickname appear as plain labels, styled no differently from the title caption. Nothing on the title caption or the first name input shows that the field is in error, so a failed check is easy to miss.

Make error messages stand out at a glance, and not by colour alone. While title or first name has errors, the title caption and the first name input should show it too, then return to their usual look once the errors clear. Error texts, validation timing and list visibility stay as they are.

The page builds its title and first name fields as stacks of input, instructions and error list. Every error string ends up in a bare Label whose only configuration is a Text binding on the "." path. The title caption is also a bare Label with only a Text binding. With no colour or font set on either, both take whatever the platform default or an app-wide implicit Label style gives them, so an error reads like one more line of ordinary text.

The second half of the need is the field itself. The title caption binds to Title.Placeholder and the first name entry binds its placeholder and text, but neither reacts to the error state. The error list does react, because CreateErrorList binds IsVisible to the path it receives as hasErrorsPath. So the view model already exposes a boolean for exactly this, and the form uses it only to show or hide the list.

The message side is the simpler one. The label template exists twice with the same body, once in CreateNicknameErrors and once in CreateErrorList. If I styled each copy separately, the nickname errors could drift away from the others the next time somebody adjusts the look. I prefer one private method that returns the DataTemplate, used by both lists. It sets the error colour and bold text, and keeps the "." binding as it is.

Bold matters because red on its own says little to a reader who cannot distinguish it. The combination gives a difference in weight as well as hue. I set both as local values on the label, and a local value takes precedence over an implicit style, so an app-wide Label style does not flatten the errors back into ordinary text.

For the fields I want something that follows the boolean in both directions. A DataTrigger does that: it applies its setters while the bound value equals true and puts the earlier values back when it stops being equal. The alternative is to bind TextColor through a value converter, but the converter would have to produce a colour for the false case as well, and this page does not know what the normal colour is. A style may supply it. The trigger never has to name it.

Which property to colour differs between the two fields. For the title, the obvious target is the selector button, but its text stays empty while Title.Value is null, as the comment beside it says. A missing title is the likeliest title error, and colouring the text of an empty button would show nothing at exactly that moment. The button may also have a coloured background from a style, where red text could read badly. The caption above it always carries the field's name, so I colour that.

The first name entry needs two properties. When it is empty, the visible text is the placeholder, which is governed by PlaceholderColor. When it holds a rejected value, the visible text is governed by TextColor. Covering only one leaves the other kind of error unmarked, so the helper accepts any number of colour properties and puts one setter per property into a single trigger.

Take an empty first name where FirstName.HasErrors becomes true and FirstName.Errors holds the single string "Required". Today the list becomes visible and shows "Required" in the default label look, while the entry is unchanged. With the trigger in place the list still becomes visible with the same text, now bold and in #D32F2F, and the entry's placeholder takes the same red. If the user then types "Anna" and HasErrors returns to false, the list hides as before and both entry colours go back to what they were.

Now take the nickname with two errors, "Too long" and "Invalid character". Today that gives two plain labels; with the shared template it gives two bold red ones, in the same order and with the same text. The nickname list keeps its lack of an IsVisible binding, and its comment about that remains true. CreateNicknameErrors builds only the list and not the input, so I do not colour the nickname input. That belongs with whatever builds it, and the request asks only for its messages to stand out.

There are a few timing details. Before a binding context is set, the trigger's binding has no value, which does not equal true, so the fields start in their normal look. The path resolves against the inherited context, just like the other string paths on these controls. The first name validation command runs on Unfocused, so while a user is correcting a value the entry probably stays red until focus leaves it, unless the view model clears its errors sooner. That matches when the messages themselves disappear, and I think the two should move together.

Triggers also have an ordering rule: once attached to an element, a trigger is sealed and its setters can no longer be changed. The helper therefore fills the setters first and attaches last, with a comment saying why. The trigger's target type comes from the element itself, so the same helper serves a Label and an Entry without a type argument.

The colour lives in one static readonly field, so the messages and the fields cannot disagree. I choose a mid-tone red because one value has to serve a light and a dark background. If the app already keeps an error colour in its resources, this field would be the place to take it from; that still has to be checked. Callers are unaffected: the page constructor calls InitializeComponent() without arguments, and that remains so.

A test should set a small binding context with HasErrors and Errors for each field and look at the resulting controls. It should pin that error labels are bold and red in both kinds of list, that the title caption and both entry colours turn red when HasErrors becomes true, and that they regain their earlier values when it becomes false. One case should give the entry its own TextColor beforehand, since restoring that instead of the platform default is the point of using a trigger. It is also worth pinning that the list still hides when HasErrors is false.

@@ -2,7 +2,9 @@
  * Builds the personal details form in code and binds its controls to view model properties by
  * string path. InitializeComponent first binds page-level state, then passes the field views to
  * ProfileForm.Page. Title and first name are each built here as a stack of input, instructions and
- * error list, and they run a validation command when the input loses focus.
+ * error list, and they run a validation command when the input loses focus. Error messages are
+ * bold and use ValidationErrorColor; the title caption and the first name input take the same
+ * colour for as long as their field has errors.
  */
 using Xamarin.CommunityToolkit.Behaviors;
 using Xamarin.Forms;
@@ -13,6 +15,12 @@
 {
     public partial class PersonalDetailsPage : ValdaDorPageBase<PersonalDetailsViewModel>
     {
+        /// <summary>
+        /// Shared by the error messages and the highlighted fields, so that both always match.
+        /// A mid-tone red, because the same value is used on light and dark backgrounds.
+        /// </summary>
+        private static readonly Color ValidationErrorColor = Color.FromHex("#D32F2F");
+
         /// <summary>
         /// Nickname's error list is a separate argument, placed directly after the Nickname entry.
         /// </summary>
@@ -52,6 +60,8 @@
         {
             var placeholder = new Label();
             placeholder.SetBinding(Label.TextProperty, "Title.Placeholder");
+            // The caption is highlighted, not the button, which has no text until a title is chosen.
+            HighlightOnErrors(placeholder, "Title.HasErrors", Label.TextColorProperty);
 
             var selector = new Button();
             // When Title.Value is null, this path yields nothing and the button text stays empty.
@@ -80,6 +90,12 @@
             entry.SetBinding(Entry.PlaceholderProperty, "FirstName.Placeholder");
             // Entry.Text binds two-way by default, so typing writes back into FirstName.Value.
             entry.SetBinding(Entry.TextProperty, "FirstName.Value");
+            // An empty entry shows only its placeholder, so both colours have to change.
+            HighlightOnErrors(
+                entry,
+                "FirstName.HasErrors",
+                Entry.TextColorProperty,
+                Entry.PlaceholderColorProperty);
 
             var validation = new EventToCommandBehavior { EventName = "Unfocused" };
             validation.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("FirstName.ValidationCommand"));
@@ -103,12 +119,7 @@
         private View CreateNicknameErrors()
         {
             var errors = new StackLayout();
-            BindableLayout.SetItemTemplate(errors, new DataTemplate(() =>
-            {
-                var error = new Label();
-                error.SetBinding(Label.TextProperty, ".");
-                return error;
-            }));
+            BindableLayout.SetItemTemplate(errors, CreateErrorTemplate());
             errors.SetBinding(BindableLayout.ItemsSourceProperty, "Nickname.Errors");
             return errors;
         }
@@ -120,15 +131,52 @@
         private static View CreateErrorList(string errorsPath, string hasErrorsPath)
         {
             var errors = new StackLayout();
-            BindableLayout.SetItemTemplate(errors, new DataTemplate(() =>
-            {
-                var error = new Label();
-                error.SetBinding(Label.TextProperty, ".");
-                return error;
-            }));
+            BindableLayout.SetItemTemplate(errors, CreateErrorTemplate());
             errors.SetBinding(BindableLayout.ItemsSourceProperty, errorsPath);
             errors.SetBinding(VisualElement.IsVisibleProperty, hasErrorsPath);
             return errors;
         }
+
+        /// <summary>
+        /// Builds the Label for one error string. Bold text sets errors apart for readers who
+        /// cannot distinguish the colour.
+        /// </summary>
+        private static DataTemplate CreateErrorTemplate()
+        {
+            return new DataTemplate(() =>
+            {
+                var error = new Label
+                {
+                    TextColor = ValidationErrorColor,
+                    FontAttributes = FontAttributes.Bold
+                };
+                error.SetBinding(Label.TextProperty, ".");
+                return error;
+            });
+        }
+
+        /// <summary>
+        /// Gives the listed colour properties the error colour while the hasErrorsPath value is
+        /// true. The trigger restores the previous colours once the value is no longer true.
+        /// </summary>
+        private static void HighlightOnErrors(
+            VisualElement element,
+            string hasErrorsPath,
+            params BindableProperty[] colorProperties)
+        {
+            var highlight = new DataTrigger(element.GetType())
+            {
+                Binding = new Binding(hasErrorsPath),
+                Value = true
+            };
+
+            // A trigger is sealed once attached, so all setters must be in place before that.
+            foreach (var property in colorProperties)
+            {
+                highlight.Setters.Add(new Setter { Property = property, Value = ValidationErrorColor });
+            }
+
+            element.Triggers.Add(highlight);
+        }
     }
 }
